Listing the tiles wanted for a map view covers the whole view at its own level and at every finer level the schema has. Where each level halves the resolution value, each step costs four times the tiles of the one before, so a zoomed-out view can ask for millions that nobody will look at. Keep the view's own level complete, but let finer levels concentrate on the middle of the view, so that the number of tiles per level stays bounded. Tiles of the view's own level should come first in the list, followed by ever finer ones.

GetTilesWanted picks the level nearest to the view's resolution, keeps every level whose value is less than or equal to that level's, and calls GetTileInfos for each of them with the same transform.Extent. The comment there says as much: all levels are listed over the same extent. That is right for the level on the screen, but it is expensive for the finer ones, which only matter if the user zooms in.

The cost is easy to work out. Take a frame of 1024 by 768 pixels at resolution 4, a schema with resolutions 4, 2, 1 and 0.5, and assume tiles of 256 pixels that happen to line up with the frame. The view covers 4096 by 3072 map units. Level 4 needs 12 tiles, level 2 needs 48, level 1 needs 192 and level 0.5 needs 768, which makes 1020 in all. With ten halvings below the view's level, the last one alone asks for 12 times 4 to the tenth, more than twelve million. Everything goes into one List through ToList, so the list itself becomes a problem before any tile is fetched.

The cause is that the extent stays fixed while the pixels shrink. A screen never shows more than one frame of pixels, so once the user has zoomed in to a level, only a frame's worth of that level is visible. The useful area of a finer level therefore shrinks in step with its resolution value, and the natural bound is a fixed number of frames per level, measured at that level's own resolution.

I could simply stop after a fixed number of finer levels. That is shorter, but it still multiplies by four up to the cut-off and then leaves nothing at all for deeper zooms. A cap on the total count would be worse, because what falls off the end would depend on how the tiles happen to be ordered. Shrinking the area keeps every level represented, with the tiles most likely to be needed.

One frame exactly around the centre is too tight, because a user who zooms in a single step often aims away from the middle. I settle on two frame widths by two frame heights. With that, a level at half the view's resolution value still covers the whole view, and the narrowing begins at the level after it. In the example, level 4 gives 12 tiles, level 2 still gives 48, and levels 1 and 0.5 give 48 each, so the total drops from 1020 to 156. Tiles that straddle the edge add a few more in practice, but the count per level no longer grows with depth.

Transform already turns a centre, a resolution and a frame size into an extent, so the narrower areas should come from it and not from separate arithmetic on the corners. It only has to remember its centre, width and height, and then it can produce the same frame at another resolution. Asking for twice the level's resolution over the same frame size is the same as asking for two frames each way at the level's own resolution. The public constructor and the Resolution and Extent properties keep their shape, which matters because other code in the program builds its own Transform and reads both properties.

Two cases need care. The first is the view's own level, which must always cover the full view. If the map is zoomed out far past the coarsest level, say a view at 100 with a coarsest level of 4, two frames at 4 would cover only 8 hundredths of the width, and most of the screen would have no tiles wanted. So a level whose value equals the chosen one takes the view's transform unchanged. The comparison is safe, since both numbers are read from the same Resolutions entries and no rounding comes between them.

The second is a schema whose levels do not halve. With a view at 10, a chosen level of 8 and a next level of 6, two frames at 6 would cover 12 units for each screen pixel, which reaches past the view. Taking the smaller of that figure and the view's resolution keeps it at 10, so no level ever asks for tiles that it does not ask for today.

The order deserves attention as well. The result currently follows whatever order Resolutions enumerates in, and nothing in this method promises that the coarse levels come first. Whoever works through the list probably does so from the front, so I sort the levels by descending resolution value. The view's level has the largest value among those kept, so its tiles lead, and the tiles for zooming in follow from coarse to fine.

The effect on callers is intended but real. The helper that calls GetTilesWanted with a schema and an active view keeps the same call and the same list type, but deep tiles near the edges of the view are no longer in the list. If anything treats that list as a complete offline copy of the area, it would notice, and that still has to be checked. The descriptions of the method and of the whole approach also speak of every finer level without limit, so they have to state the narrowing.

Tests should use a schema with known resolutions and record the extent passed for each level. They should pin down that the chosen level receives the full view, including when the view lies far beyond the coarsest level. The half-value level should still receive the full view, and a quarter-value level should receive half of it each way around the same centre. The 10, 8, 6 case should never exceed the view, and a schema whose levels are enumerated from fine to coarse should still yield the view's level first.

@@ -2,7 +2,9 @@
  * Works out which tiles cover the current map view. FetchStrategy projects the view's extent into
  * the schema's spatial reference, measures map units per pixel across the export frame, and builds
  * a Transform of the frame's size around the envelope's centre. It then lists tile infos at the
- * level Utilities.GetNearestLevel picks and at every level with a smaller resolution value.
+ * level Utilities.GetNearestLevel picks, over the whole view, and then at every level with a
+ * smaller resolution value, over an area around the centre that shrinks with that value. The
+ * number of tiles a level adds is so bounded by the frame's size, however deep the schema goes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,15 @@
     /// <summary>A view of a given size in pixels, centred on a point at a resolution.</summary>
     public class Transform
     {
+        private readonly IPoint m_center;
+        private readonly int m_width;
+        private readonly int m_height;
+
         public Transform(IPoint center, float resolution, int width, int height)
         {
+            m_center = center;
+            m_width = width;
+            m_height = height;
             Resolution = resolution;
             // Half sizes are in map units. A 1000-pixel width at resolution 2 gives 1000 units on
             // each side of the centre.
@@ -60,11 +69,26 @@
         public float Resolution { get; private set; }
 
         public Extent Extent { get; private set; }
+
+        /// <summary>A view of the same centre and size in pixels at another resolution.</summary>
+        public Transform AtResolution(float resolution)
+        {
+            // The pixels stay the same in number, so going from resolution 2 to 1 halves the
+            // width and the height of the extent.
+            return new Transform(m_center, resolution, m_width, m_height);
+        }
     }
 
     public class FetchStrategy
     {
-        /// <summary>The tiles of the view at its level and at every more detailed level.</summary>
+        // How many frame widths and frame heights a finer level covers around the centre. With 2,
+        // a level at half the view's resolution value still covers the whole view.
+        private const int FinerLevelFrames = 2;
+
+        /// <summary>
+        /// The tiles of the whole view at its level, followed by those around its centre at every
+        /// more detailed level, from coarse to fine.
+        /// </summary>
         public List<TileInfo> GetTilesWanted(ITileSchema schema, IActiveView activeView)
         {
             IEnvelope envelope = Projector.ProjectEnvelope(activeView.Extent, schema.Srs);
@@ -74,9 +98,26 @@
                 EnvelopeExtensionMethods.GetMapResolution(envelope, width), width, activeView.ExportFrame.bottom);
             double levelResolution = schema.Resolutions[Utilities.GetNearestLevel(schema.Resolutions, transform.Resolution)];
             // Smaller values are finer, so resolutions 4, 2 and 1 with 2 chosen list tiles for 2
-            // and 1, all over the same extent.
-            return schema.Resolutions.Where(level => level.Value <= levelResolution)
-                .SelectMany(level => schema.GetTileInfos(transform.Extent, level.Key)).ToList();
+            // and then 1. The sort puts the tiles on the screen ahead of those for zooming in,
+            // whatever order the schema keeps its levels in.
+            var wantedLevels = schema.Resolutions.Where(level => level.Value <= levelResolution)
+                .OrderByDescending(level => level.Value);
+            return wantedLevels.SelectMany(level => schema.GetTileInfos(
+                GetLevelView(transform, level.Value, levelResolution).Extent, level.Key)).ToList();
+        }
+
+        /// <summary>The part of the view for which tiles of the given resolution are wanted.</summary>
+        private static Transform GetLevelView(Transform view, double resolution, double levelResolution)
+        {
+            // The view's own level always fills the view. When the map is zoomed out far past the
+            // coarsest level, two frames of that level would not reach the edges of the screen.
+            if (resolution >= levelResolution)
+                return view;
+            // With a view at 4, level 2 covers all of it, level 1 half its width and height, and
+            // level 0.5 a quarter. The minimum keeps levels that lie close together inside the
+            // view: with a view at 10, level 6 would otherwise cover 12.
+            double covered = Math.Min(view.Resolution, resolution * FinerLevelFrames);
+            return view.AtResolution((float)covered);
         }
     }
 }
